Owned skills get duplicated, both in the obtained list and in the Skill items that mirror them in the inventory. Three paths cause it. Calling Obtain for a skill the player already owns adds it a second time. Buying back a skill whose level was reset to 0 adds it again. The complete-everything path clears the obtained list but leaves the old Skill items, then adds new ones on top.

Each owned skill should appear exactly once, with exactly one matching inventory item. Otherwise skill menus and the inventory show copies, and removing a skill leaves a stray item behind.

The obtained collection and the inventory are meant to stay in step. Initialize subscribes to ObserveAdd to push one Skill-category InventoryItemData per added skill. It subscribes to ObserveRemove to drop the first Skill-category inventory item whose id matches. That mirror only holds if obtained never holds the same Skill twice, and if every way of emptying obtained also empties the mirror. Neither is true today.

The first gap is Obtain. It looks the skill up, sets its level to 1, calls obtained.Add and publishes OBTAINED, with no membership check. Its own summary admits it adds without checking for duplicates. A second Obtain of the same id puts the same Skill object into obtained again. The add handler then creates a second inventory item for it, and the OBTAINED event fires again for something the player already has.

The second gap is the CONFIRM_UPGRADE handler. When a.skill.isLearned is false, it calls obtained.Add and then sets the level to 1. isLearned is probably derived from the level. ResetSkills sets every level to 0 but, as its summary says, leaves obtained untouched. So a reset skill is still in obtained while counting as unlearned. Say a skill sits at level 3 in obtained and ResetSkills runs. The next confirmed upgrade costs goldCost plus 0 times goldCostPerLevel and takes the unlearned branch. Obtained then holds the skill twice and the inventory holds two Skill items with its id.

The third gap is CompleteForGOG. It calls obtained.Clear and then obtains six skills. In UniRx, Clear raises a reset, not one remove per element, so the remove handler never runs. The summary above CompleteForGOG says as much. Suppose the player already owns lightnyan and healing_paw and has two matching Skill items. After CompleteForGOG the inventory holds eight Skill items, two of them stale duplicates, while obtained holds six skills.

I fix each path where it happens, not by having the add handler skip items whose id is already in the inventory. Deduplicating in the inventory would hide the symptom but leave obtained itself with duplicate entries. Every consumer of obtained would still see copies, and a later removal would delete one mirror item while the skill stayed listed. The collection that owns the truth is obtained, so that is where duplicates must be stopped.

For Obtain, I keep the level reset to 1, which is documented behaviour callers may count on. The Add and the OBTAINED event move behind an obtained.Contains check. An already-owned skill then ends up at level 1 with a single entry and no repeated announcement. I return early after setting the level instead of skipping only the Add. A second OBTAINED event for something already owned would be as misleading as the duplicate entry. The summary is rewritten to state this.

For the upgrade handler, the unlearned branch only adds to obtained when the skill is not already there, then sets the level to 1 as before. The gold check, the deduction and the UPGRADED event are unchanged. In the example above, the confirmed upgrade now takes the skill from level 0 to 1 and obtained keeps one entry. The ResetSkills summary gains a note that relearning does not add a second entry. The existing wording, that only levels are reset and both lists stay, remains true.

For the reset case I subscribe to obtained.ObserveReset in Initialize. The handler collects every Skill-category inventory item into a temporary list and then removes each one. Removing while walking the inventory by index would skip neighbours. A reset means obtained is empty, so every Skill-category item is stale by definition and id matching is unnecessary. Non-skill items are untouched. In the CompleteForGOG example, Clear now drops the two old Skill items, and the six Obtain calls leave exactly six. The comment above the add and remove handlers, and the summary on CompleteForGOG, are corrected to say so. Any load path that clears obtained before refilling it probably benefits the same way, though that still has to be checked.

Edge cases: ObserveReset fires even when obtained was already empty. The handler then finds no Skill items if the mirror was consistent, and does nothing. If Skill items existed while obtained was empty, they were orphans and removing them is correct. The Contains checks compare Skill references. That is the right identity, because GetSkill hands out the single instance stored in world.skills for each id. Equipped is not touched by any of this. Clearing obtained still leaves equipped slots as they were, which is a separate question.

A test should cover three cases. Obtaining the same id twice should leave one entry in obtained, one matching inventory item, and one OBTAINED event. Running ResetSkills and then a confirmed upgrade on an owned skill should give level 1 with a single obtained entry. CompleteForGOG on a player who already owns two of the six skills should leave exactly six Skill-category items, with other inventory items intact.

@@ -57,7 +57,7 @@
 
 		var inventory = Game.instance.gameData.player.inventory.items;
 		// Every obtained skill is mirrored by one Skill-category inventory item; removal drops the
-		// first match by id.
+		// first match by id, and clearing obtained drops every Skill-category item.
 		obtained.ObserveAdd ().Subscribe (e => {
 			var item = e.Value;
 			inventory.Add (new InventoryItemData (InventoryItemData.Category.Skill, 0, 0, item.data.id));
@@ -71,6 +71,19 @@
 				}
 			}
 			inventory.Remove (removeItem);
+		});
+		// Clear raises a reset instead of one remove per skill, so the mirror is emptied here to
+		// match the now empty obtained list.
+		obtained.ObserveReset ().Subscribe (_ => {
+			var removeItems = new List<InventoryItemData> ();
+			for (int i = 0; i < inventory.Count; i ++) {
+				if (inventory [i].category == InventoryItemData.Category.Skill) {
+					removeItems.Add (inventory [i]);
+				}
+			}
+			foreach (var removeItem in removeItems) {
+				inventory.Remove (removeItem);
+			}
 		});
 	}
 
@@ -125,7 +138,11 @@
 				if (a.skill.isLearned) {
 					a.skill.level ++;
 				} else {
-					Game.instance.gameData.player.skills.obtained.Add (a.skill);
+					// After ResetSkills an unlearned skill can still sit in obtained; relearning it
+					// only restores the level so neither obtained nor the inventory gets a copy.
+					if (!Game.instance.gameData.player.skills.obtained.Contains (a.skill)) {
+						Game.instance.gameData.player.skills.obtained.Add (a.skill);
+					}
 					a.skill.level = 1; 
 				}
 				stream.Publish (new SkillEvent () {
@@ -168,12 +185,16 @@
 	}
 
 	/// <summary>
-	/// The id must exist in the skill database. Obtaining resets the level to 1 and adds to
-	/// obtained without checking for duplicates.
+	/// The id must exist in the skill database. Obtaining resets the level to 1. A skill that is
+	/// not yet obtained is added to obtained and raises OBTAINED; a skill that is already obtained
+	/// gets no second entry and no event.
 	/// </summary>
 	public void Obtain (string id) {
 		var skill = GetSkill (id);
 		skill.level =  1;
+		if (obtained.Contains (skill)) {
+			return;
+		}
 		obtained.Add (skill);
 		Game.gameStream.Publish (new SkillEvent () {
 			type = SkillEvent.EventType.OBTAINED,
@@ -241,7 +262,8 @@
 
 
 	/// <summary>
-	/// Only levels are reset; obtained and equipped lists stay as they are.
+	/// Only levels are reset; obtained and equipped lists stay as they are. Buying a reset skill
+	/// again restores its level without adding it to obtained a second time.
 	/// </summary>
 	public void ResetSkills () {
 		foreach (var pair in skills) {
@@ -250,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Clear raises a reset rather than removes, so the remove handler does not drop the matching
-	/// inventory items.
+	/// Clear raises a reset rather than removes; the reset handler drops every Skill-category
+	/// inventory item, so each skill obtained afterwards leaves exactly one mirror item.
 	/// </summary>
 	public void CompleteForGOG () {
 		obtained.Clear ();
